A cookie that decrypts into six fields but has text where a number belongs still counts as logged in. AdminID, CityId, TownId and RootValue then throw FormatException. Such a value should count as not logged in, with the usual 0 and "" defaults.

Today Logined checks only that the decrypted value splits into exactly six fields. The numeric getters trust that check and call int.Parse on fields 0, 3, 4 and 5. The comment in AdminID already admits that a non-numeric field 0 throws, and that SplitValue's catch does not cover it. Take a value that decrypts to "abc|root|管理员|3|7|2". Logined is true and AdminName gives "root". AdminID throws FormatException. IsSuper returns true because it reads field 5, which parses. So the same cookie counts as both logged in and broken, depending on which property a page reads first.

The fix belongs in Logined, because every field getter and IsAdmin/IsSuper already branch on it. I could wrap each int.Parse in its own try/catch or use a TryParse that falls back to 0. That would leave Logined true and AdminName non-empty for a record whose id is garbage, and each getter would decide on its own. Instead, Logined will require six fields and also require fields 0, 3, 4 and 5 to pass int.TryParse. TryParse and Parse accept the same strings under the same culture. So once Logined is true, the later int.Parse calls cannot throw, and those getters need no change.

For the example above, the new Logined returns false. AdminID, CityId, TownId and RootValue give 0, AdminName and Editor give "", and IsSuper and IsAdmin give false. Callers will notice this: such a cookie stops reporting a name or super rights. A well-formed value such as "1|root|管理员|3|7|2" behaves as before: Logined true, CityId 3, TownId 7, IsSuper true. A null or undecryptable cookie still yields an empty array and is not logged in. Fields 1 and 2 are text and are not checked. The AdminID comment about a possible FormatException becomes false and needs rewording.

A test should build an AdminImport from an encrypted value whose id is non-numeric. It should assert that Logined is false, that AdminID is 0 without throwing, and that IsSuper is false. The existing valid-cookie assertions should stay unchanged.

@@ -67,8 +67,19 @@
             get
             {
                 // Field order is 0 id, 1 name, 2 role, 3 city, 4 town, 5 root level; five or seven
-                // fields both count as not logged in.
-                return SplitValue.Length == 6;
+                // fields both count as not logged in. The numeric fields must also parse, so a value
+                // with text where a number belongs is not logged in rather than making AdminID,
+                // CityId, TownId or RootValue throw.
+                string[] fields = SplitValue;
+                if (fields.Length != 6)
+                {
+                    return false;
+                }
+                int number;
+                return int.TryParse(fields[0], out number)
+                    && int.TryParse(fields[3], out number)
+                    && int.TryParse(fields[4], out number)
+                    && int.TryParse(fields[5], out number);
             }
         }
 
@@ -83,8 +94,8 @@
                 {
                     return 0;
                 }
-                // int.Parse throws FormatException when field 0 is not numeric, and the catch in
-                // SplitValue does not cover this call.
+                // Logined has already checked that field 0 parses as an int, so int.Parse does not
+                // throw here.
                 return int.Parse(SplitValue[0]);
             }
         }
